A typed command that is missing a word or has a bad number crashes the host instead of being refused. "click 1", "press", "key" and "send board" run past the end of the word array. "wait soon" throws on the number. "drag 0 0 3 x" presses the mouse, runs a frame and only then fails, so the button stays held. Any such line should print how the command is typed and leave the game untouched. There should also be a "help" command, optionally naming one command, that lists the commands with what they do. The unknown-command line should mention help too.

Today execute splits the line into words and goes straight into the switch. Each case reads the words it needs without checking them. click calls number(w[1]) and number(w[2]), and drag reads w[1] through w[4]. press and send index w[1], and send also w[2]. key passes w[1] to Input.press_button, and wait parses w[1]. If a word is missing, the read throws IndexOutOfRangeException. If a word is there but is not a number, float.Parse throws FormatException. Nothing in execute catches either one.

The read loop in program.Main calls host.execute(line) directly in its while condition, so one mistyped line most likely ends the whole session. The same holds for the scripted play in tests.

Two of these cases need a closer look. In press, a missing name leaves target null, because the lookup runs only when there is a second word. The refusal branch is taken, but its message is built from w[1], so the message itself throws. In drag, the first point is parsed and pressed, and a frame runs, before the second point is parsed. So "drag 0 0 3 x" sets the mouse to 0 0, presses button 0, runs Engine.frame(), and then throws on "x". The game is left believing the left button is held, which is real damage to the game state and not just a crash.

The fix has three parts. First, every known command must have at least the words it needs before anything runs. Second, every number a command uses is parsed before any input is sent. Third, a failure prints a line saying how the command is typed and returns true, so the loop keeps reading and no frames run.

I want the usage lines and the checks to come from one place, so they cannot drift apart. That place is a small table with one row per command: the name, the words that follow it, and a short description. The number of required words comes from the row, counting the argument words that are not in square brackets. That gives click 2, drag 4, press 1, key 1, wait 1 and send 2. right, show and quit need none, and help takes "[COMMAND]", so it needs none either.

One check right after the target lookup then covers every command. If the command is known and w.Length - 1 is below its required count, execute prints "usage: " and the typed form, then returns true. Extra words past the required ones are still ignored, as the switch already does.

The alternative is a try/catch around the switch. I reject it because it would catch the drag failure only after the button is already down. It would also hide real faults thrown from the game's own code during Engine.frame().

For numbers, I replace number with a helper that parses all the numeric words of a command into an array before the case uses any of them. It uses float.TryParse with the invariant culture. It keeps the styles float.Parse(string, IFormatProvider) uses, which are NumberStyles.Float together with NumberStyles.AllowThousands. So every number that reads today still reads, with the same value, and "1.5" is still one and a half on any locale.

On a bad word, the helper prints "not a number: " with the word, then two spaces and the usage line, and returns false. The case then returns true. click, drag and wait use this helper. drag now parses all four numbers before set_mouse, so a bad fourth word never presses the button.

The help command only reads, like show. It returns true without settle frames, so asking for help never moves the game on. With no word it lists every row. Each line is indented by two spaces, with the typed form padded to 20 so the descriptions line up; the longest form, "send NAME MESSAGE", is 17 characters. With a word it lists only that row. For a word that is no command it prints "no command named " and the word. The descriptions say only what the code does. For key I write "BUTTON" with "such as menu", since the existing default text names "key menu" and press_button takes a button name.

I also touch the unknown-command line. It keeps its wording and order but gains "help" before "quit", so someone who mistypes learns the command exists. I considered building that line from the table. Its words differ from the table's usage forms ("key menu", "press NAME"), so I leave it as a literal with one word added. The file header comment and the class summary list the commands and describe execute, so both grow a mention of the checks and of help to stay true.

Some things stay as they are. The lookup of Engine.find(w[1]) still runs for any command with a second word, before the arity check, exactly as its comment says. An unknown first word skips the arity check, because the table gives it no row, and it falls to the default case as before. press with a name that has no collider still prints "nothing to press named " and the name, and send with no active target still prints its own message. Both are now reached only with the word present. Matching of command names stays case-sensitive, as the switch is.

Here are two examples. "click 1" today parses w[1] as 1, then number(w[2]) throws IndexOutOfRangeException out of execute. With the change, required is 2 and w.Length - 1 is 1, so it prints "usage: click X Y", returns true, and runs no frames. "drag 0 0 3 x" today leaves button 0 pressed after one frame and then throws FormatException. With the change it prints "not a number: x  usage: drag X1 Y1 X2 Y2" and returns true. The mouse position and the button are untouched.

A well-formed line such as "click 1.5 -2" behaves exactly as before: it clicks at 1.5, -2, releases in the next frame, and then runs settle_frames frames. So existing scripts in the tests and lines typed into program.Main get what they get today.

A test should pin down several things. Each short form, such as "click 1", "drag 1 2 3", "press", "key", "wait" and "send x", returns true and prints its usage line. A bad number in drag leaves the mouse button released. "wait 1,000" still parses as a thousand, as float.Parse would. "help" lists every command, "help drag" prints one line, and "help nope" prints the refusal. None of these commands advances the engine.

@@ -1,7 +1,9 @@
 /*
- * Drives the game from typed text: execute splits a command into words, turns it into mouse
- * presses, key presses or a SendMessage, runs engine frames so the game reacts, and reports
- * whether play goes on. show turns the game's state into text: a header line, the open screens,
+ * Drives the game from typed text: execute splits a command into words, checks that it has the
+ * words it needs and that its numbers read as numbers, turns it into mouse presses, key presses
+ * or a SendMessage, runs engine frames so the game reacts, and reports whether play goes on. A
+ * malformed command prints how it is typed and changes nothing; help lists every command.
+ * show turns the game's state into text: a header line, the open screens,
  * the 8 by 8 board, the visible texts, the marks and the clickable objects with their positions.
  * Commands that change the game end with settle_frames more frames. The only state the commands
  * share is settle_frames, the engine's Input and its object list.
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Plays the player's part: runs one typed command (click, drag, press, right, key, wait, send,
-/// show, quit) through the engine stand-in's input and frames.
+/// show, help, quit) through the engine stand-in's input and frames, refusing one that lacks
+/// words or numbers with its usage line.
 /// </summary>
 public static class host
 {
@@ -21,12 +24,73 @@
 	public static int settle_frames = 5;
 
 	/// <summary>
-	/// Parses with the invariant culture, so "1.5" reads the same on any machine locale; text that
-	/// is not a number throws FormatException.
+	/// Every command as its name, the words that follow it and what it does. The checks in execute
+	/// and the lines help prints both read from here; a word in square brackets may be left out.
 	/// </summary>
-	static float number(string s)
-	{
-		return float.Parse(s, CultureInfo.InvariantCulture);
+	static readonly string[][] commands =
+	{
+		new[] { "click", "X Y", "left click at world position X Y" },
+		new[] { "drag", "X1 Y1 X2 Y2", "hold the left button from X1 Y1 to X2 Y2" },
+		new[] { "press", "NAME", "left click the clickable object NAME where it stands" },
+		new[] { "right", "", "right click where the mouse already is" },
+		new[] { "key", "BUTTON", "press a named button, such as menu" },
+		new[] { "wait", "SECONDS", "run the game for SECONDS seconds" },
+		new[] { "send", "NAME MESSAGE", "call the method MESSAGE on the active object NAME" },
+		new[] { "show", "", "print the screens, the board, the texts, the marks and the buttons" },
+		new[] { "help", "[COMMAND]", "list the commands, or only COMMAND" },
+		new[] { "quit", "", "stop playing" },
+	};
+
+	/// <summary>The table row for a command name, or null for a word that is no command.</summary>
+	static string[] command(string name)
+	{
+		foreach (var c in commands)
+			if (c[0] == name) return c;
+		return null;
+	}
+
+	/// <summary>The words a command cannot do without: those of its row not in square brackets.</summary>
+	static int required(string[] c)
+	{
+		int n = 0;
+		foreach (var word in c[1].Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			if (!word.StartsWith("[")) n++;
+		return n;
+	}
+
+	/// <summary>The command as it is typed, such as "drag X1 Y1 X2 Y2".</summary>
+	static string usage(string[] c)
+	{
+		return c[1] == "" ? c[0] : c[0] + " " + c[1];
+	}
+
+	/// <summary>One line a command, the typed form padded so the descriptions line up; null lists all.</summary>
+	static string help(string name)
+	{
+		var sb = new StringBuilder();
+		foreach (var c in commands)
+			if (name == null || c[0] == name) sb.AppendLine("  " + usage(c).PadRight(20) + c[2]);
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Reads the count words after the command name as numbers, all before any of them is used, so
+	/// a bad one leaves no button held and no mouse moved. Parsing takes the invariant culture, so
+	/// "1.5" reads the same on any machine locale; a word that is no number prints the usage line
+	/// and gives false.
+	/// </summary>
+	static bool numbers(string[] w, int count, out float[] v)
+	{
+		v = new float[count];
+		for (int i = 0; i < count; i++)
+		{
+			if (!float.TryParse(w[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v[i]))
+			{
+				Console.WriteLine("not a number: " + w[i + 1] + "  usage: " + usage(command(w[0])));
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -53,18 +117,31 @@
 		// The lookup runs for every command with a second word, even click, whose second word is a
 		// number; only press and send use the result.
 		GameObject target = w.Length > 1 ? Engine.find(w[1]) : null;
+		// A known command with too few words prints how it is typed and changes nothing, instead of
+		// failing on the missing word; words past the needed ones are ignored.
+		string[] spec = command(w[0]);
+		if (spec != null && w.Length - 1 < required(spec))
+		{
+			Console.WriteLine("usage: " + usage(spec));
+			return true;
+		}
+		float[] v;
 		switch (w[0])
 		{
 			case "click":
-				click(number(w[1]), number(w[2]), 0);
+				if (!numbers(w, 2, out v)) return true;
+				click(v[0], v[1], 0);
 				break;
 			case "drag":
 				// Press at the start point, move while held, then release, one frame apart each,
 				// so the game sees a down, a held move and an up.
-				Input.set_mouse(number(w[1]), number(w[2]));
+				// All four numbers are read before the press, so a bad one never leaves the button
+				// down.
+				if (!numbers(w, 4, out v)) return true;
+				Input.set_mouse(v[0], v[1]);
 				Input.press_mouse(0);
 				Engine.frame();
-				Input.set_mouse(number(w[3]), number(w[4]));
+				Input.set_mouse(v[2], v[3]);
 				Engine.frame();
 				Input.release_mouse(0);
 				Engine.frame();
@@ -90,7 +167,8 @@
 			case "wait":
 				// wait returns straight away: the time run is the settling, so no extra settle
 				// frames follow.
-				Engine.run_seconds(number(w[1]));
+				if (!numbers(w, 1, out v)) return true;
+				Engine.run_seconds(v[0]);
 				return !Application.quit_requested;
 			case "send":
 				if (!target)
@@ -106,11 +184,16 @@
 				// show only reads, so no frames run and the game does not move on.
 				Console.Write(show());
 				return true;
+			case "help":
+				// help only reads, like show, so no frames run; a word that is no command is refused.
+				if (w.Length > 1 && command(w[1]) == null) Console.WriteLine("no command named " + w[1]);
+				else Console.Write(help(w.Length > 1 ? w[1] : null));
+				return true;
 			case "quit":
 				// false ends the read loop in program.Main.
 				return false;
 			default:
-				Console.WriteLine("commands: click X Y, drag X1 Y1 X2 Y2, press NAME, right, key menu, wait SECONDS, send NAME MESSAGE, show, quit");
+				Console.WriteLine("commands: click X Y, drag X1 Y1 X2 Y2, press NAME, right, key menu, wait SECONDS, send NAME MESSAGE, show, help, quit");
 				return true;
 		}
 		// Every command that reaches here gets settle_frames more frames, then play goes on unless
